The scroll view only works when every row is exactly as high as the configured slot. Lists whose entries differ in height, such as messages or expandable items, overlap or leave gaps, and the wrong cells are treated as visible.

Callers should be able to supply a height per item. Content height, visible range and cell positions should follow it, with each row as high as its tallest item and its cells stretched to fit. Callers also need to refresh heights without refilling cells or making the view jump, and to scroll to a given index. Without supplied heights, layout must stay as it is.

The whole layout rests on one number, `cellsSize.y`. `updateCells` multiplies the row count by it to size the content, `placeCell` multiplies the row index by it to find where a cell goes, and `getVisibleRange` divides the scroll offset by it to decide which rows are in view. These three calculations agree with each other only because every row is assumed to be the same height. As soon as an item needs more or less room than that, all three are wrong together.

A concrete case shows how far off it gets. Take one column of 20 items whose nodes are really 500 high, with `cellsSize.y` at 260 and a viewport 600 high. The content is set to 5200, and at scroll 0 the last row is 600 / 260, so indexes 0 to 2 are placed with their tops at 0, 260 and 520, each covering part of the next. At scroll 300 the first row becomes 1, so cell 0 is dropped although a 500-high item starting at 0 still reaches into the view. Raising `cellsSize.y` to the tallest item merely swaps overlap for gaps.

What I need is a per-item height that the caller supplies, and one source for where rows start that all three calculations read. I add an optional handler, `onCellHeightHandler`, next to the existing data handler and in the same `Func` style. From it I build `rowTops`, a running sum with one entry per row plus a final entry for the full height. Heights of 100, 40 and 60 in one column give 0, 100, 140, 200. The content height is the last entry, a cell's position is its row's entry, and the visible rows come from a search in the same list.

With the 500-high items the content becomes 10000. At scroll 0 the last row starting at or above 600 is row 1, so indexes 0 and 1 are shown at 0 and 500. At scroll 300 the first row is still 0 and the last, for 900, is 1. Nothing disappears early and nothing overlaps.

Another way would be to read each node's own height after it has been filled. That does not suit a class that only has cells for the rows in view: the content height and the top of any far row depend on items that have no node yet. Estimating and correcting while scrolling would make the content size drift under the user. Asking for heights by index up front costs one pass over the items, but afterwards the numbers are settled.

In a grid several items share a row, so the row takes the largest height among them, and a negative answer counts as 0 because the maximum starts there. I stretch every cell in the row to the row's height instead of leaving that to the data handler. Cells are reused, so a node arrives with whatever height its previous row had. Stretching also keeps the pivot formula honest, because it positions the node inside a slot of the same height. The limitation is that the stretch happens at placing, after the data handler has run, so code that reads the node's height while filling it may see the old one.

Callers that supply no handler must notice nothing. For them I keep the plain arithmetic: `getRowTop` returns the row index times `cellsSize.y`, and `rowAt` returns the truncated division that stands in `getVisibleRange` today. I do not fill `rowTops` with equal steps, since summing floats over many rows could round differently from one multiplication. The documented example still holds: index 7 in 3 columns with 200×260 cells has its top at 520, and with a centred pivot it goes to (300, -650). Node heights are also left alone in that mode.

For varying rows, `rowAt` is a binary search, since it runs on each update and a long list should not be walked on each scroll event. I keep the present convention at the edges: a row that starts exactly at the bottom of the view counts as visible, as it does now when the division comes out whole. With no items the search returns row 0, while `last` is already -1, so the range stays empty. The guard on `cellsSize.y` being zero or less only matters when that value is the divisor, so it applies only while no heights are measured.

The measured heights have to be kept, or every scroll would ask for all of them again. They are valid for one item count and one column count, so I remember both and measure again when either differs. The grid subclass overrides `getColumns` and uses the viewport, probably its width, so a resize may change the columns at any update. When only the count changes, rows that were full before and still are keep their heights. Going from 7 to 8 items in 3 columns keeps two rows and asks only for items 6 and 7, which makes appending messages cheap. The column count is cleared while measuring, so if the handler throws, the next update starts over and does not trust a half-built list.

`reloadData` means the items may have changed, so it must forget the heights as well; otherwise refilled cells would land in the old slots. For an entry that merely expands, though, a full reload refills every shown cell for nothing. `refreshHeights` asks again and moves the cells without refilling those already shown.

Refreshing raises a question about the scroll position. If a row above the view grows, everything below it moves down and the reader loses their place. So I note the first item of the row at the top of the view and how far the view is into it, then restore that against the new tops. With 20 items of 100 and scroll 450, the view is 50 into row 4; if item 1 grows to 300, row 4 starts at 600 and the scroll becomes 650. The offset is capped at the row's new height in case that row shrinks. I store an item index and not a row number because the column count may have changed in the meantime.

Scrolling to an item belongs here too. With equal rows a caller can multiply by `cellsSize.y`, but with varying rows only this class knows the tops. `scrollToIndex` puts the item's row at the top of the view, limits the index to the existing items, and stops any leftover movement so inertia does not carry the view away. Both methods limit the offset to the range the content allows. If the user is dragging at that moment, the `ScrollRect` probably sets its own position again on the next drag event; I accept that.

The subclasses should need no work. The list subclass overrides `onScroll` and calls the base version, and that still ends in the same update. The new public names could in principle clash with members the subclasses already have, which still has to be checked, though a clash would probably be only a hiding warning.

Tests should first pin the unchanged case: without a handler, content height, range and positions match the present formulas, including a scroll offset on a row boundary. With a handler, they should cover the 500-high example, a grid row with mixed heights, a zero height, an empty list, and a count that grows while the handler records which indexes it is asked for. For `refreshHeights` the 450 to 650 case is the one to fix, along with a check that the data handler is not called for cells already shown. For `scrollToIndex`, an index near the end should stop at the content height minus the viewport height.

@@ -4,7 +4,9 @@
  * updateCells sizes the content to the row count, computes the visible index range, moves cells
  * outside it to freedCells, and asks onDataSourceAdapterHandler for the missing ones, reusing
  * freed cells. It then places every visible cell. usedCells maps an item index to its cell, and
- * subclasses set the column count through getColumns.
+ * subclasses set the column count through getColumns. Rows are cellsSize.y high; with
+ * onCellHeightHandler set they vary, and the content height, the visible range and the placing
+ * follow rowTops, the measured start of each row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +22,8 @@
 public abstract class ScrollCellsMgr<TCell> : MonoBehaviour where TCell : ScrollGridCell, new()
 {
     /// <summary>
-    /// Size of one slot; the layout and visible-range math use it.
+    /// Size of one slot; the layout and visible-range math use it. The height is not used while
+    /// onCellHeightHandler is set.
     /// </summary>
     public Vector2 cellsSize = new Vector2(200, 260);
     public RectTransform content;           // null: the ScrollRect's content
@@ -33,7 +36,14 @@
     /// </summary>
     public Func<TCell, int, TCell> onDataSourceAdapterHandler;
     /// <summary>
-    /// Not watched; a new count takes effect at the next updateCells, on a scroll or reloadData.
+    /// Optional: returns the height of the item at an index. A row is as high as its tallest item,
+    /// and the cells in it are stretched to that height. Null: every row is cellsSize.y high.
+    /// The heights are remembered; reloadData and refreshHeights ask for them again.
+    /// </summary>
+    public Func<int, float> onCellHeightHandler;
+    /// <summary>
+    /// Not watched; a new count takes effect at the next updateCells, on a scroll, reloadData,
+    /// refreshHeights or scrollToIndex.
     /// </summary>
     public int cellsCount;
 
@@ -41,6 +51,11 @@
     private bool inited;
     private Dictionary<int, TCell> usedCells = new Dictionary<int, TCell>();
     private List<TCell> freedCells = new List<TCell>();
+    // Only filled with onCellHeightHandler set: the distance from the content's top to each row,
+    // then the full height. Row heights 100, 40 and 60 give 0, 100, 140, 200.
+    private List<float> rowTops = new List<float>();
+    private int measuredCount;              // the cellsCount rowTops was made for
+    private int measuredCols;               // its column count; 0: no measured rows
 
     public void initData()
     {
@@ -68,12 +83,64 @@
     public void reloadData()
     {
         initData();
+        // The items may have changed, so updateCells has to ask for their heights again.
+        forgetHeights();
         // All shown cells become free; updateCells then refills them for the indexes in view.
         foreach (TCell cell in usedCells.Values)
         {
             freeCell(cell);
         }
         usedCells.Clear();
+        updateCells();
+    }
+
+    /// <summary>
+    /// Asks for all heights again and moves the cells to fit, without refilling those already shown.
+    /// The row at the top of the view stays there, even if rows above it grow or shrink.
+    /// </summary>
+    public void refreshHeights()
+    {
+        initData();
+        int cols = getColumns();
+        int topIdx = -1;
+        float into = 0;
+        if (content != null && measuredCols > 0 && content.anchoredPosition.y > 0)
+        {
+            // An item index, because the row number is worth nothing if the columns changed.
+            int topRow = rowAt(content.anchoredPosition.y);
+            topIdx = topRow * measuredCols;
+            into = content.anchoredPosition.y - rowTops[topRow];
+        }
+        forgetHeights();
+        measureRows(cols);
+        if (topIdx >= 0 && topIdx < cellsCount)
+        {
+            int row = topIdx / cols;
+            float top = getRowTop(row);
+            setScroll(top + Mathf.Min(into, getRowTop(row + 1) - top), cols);
+        }
+        updateCells();
+    }
+
+    /// <summary>
+    /// Puts the row of the given index at the top of the view, or as near as the content's end
+    /// allows. An index out of range goes to the nearest item.
+    /// </summary>
+    public void scrollToIndex(int index)
+    {
+        initData();
+        if (content == null || cellsCount <= 0)
+        {
+            return;
+        }
+        int cols = getColumns();
+        measureRows(cols);
+        if (scrollRect != null)
+        {
+            // Otherwise leftover inertia would carry the view away again.
+            scrollRect.StopMovement();
+        }
+        setScroll(getRowTop(Mathf.Clamp(index, 0, cellsCount - 1) / cols), cols);
         updateCells();
     }
 
@@ -125,11 +192,11 @@
     {
         initData();
         int cols = getColumns();
+        measureRows(cols);
         if (content != null)
         {
-            // Rows are rounded up: 7 cells in 3 columns gives (7 + 2) / 3 = 3 rows, 3 × 260 = 780
-            // high.
-            content.sizeDelta = new Vector2(content.sizeDelta.x, (cellsCount + cols - 1) / cols * cellsSize.y);
+            // The row after the last one would start at the content's bottom edge.
+            content.sizeDelta = new Vector2(content.sizeDelta.x, getRowTop(getRowCount(cols)));
         }
         int first, last;
         getVisibleRange(cols, out first, out last);
@@ -210,9 +277,108 @@
         // goes to (300, -650).
         int row = idx / cols;
         int col = idx % cols;
+        float top = getRowTop(row);
+        float height = cellsSize.y;
         rt.anchorMin = new Vector2(0, 1);
         rt.anchorMax = new Vector2(0, 1);
-        rt.anchoredPosition = new Vector2(col * cellsSize.x + rt.pivot.x * cellsSize.x, -row * cellsSize.y - (1 - rt.pivot.y) * cellsSize.y);
+        if (measuredCols > 0)
+        {
+            // A reused cell still has the height of the row it was in before.
+            height = getRowTop(row + 1) - top;
+            rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+        }
+        rt.anchoredPosition = new Vector2(col * cellsSize.x + rt.pivot.x * cellsSize.x, -top - (1 - rt.pivot.y) * height);
+    }
+
+    // Brings rowTops in line with cellsCount and cols; without a height handler it stays empty.
+    void measureRows(int cols)
+    {
+        if (onCellHeightHandler == null)
+        {
+            forgetHeights();
+            return;
+        }
+        if (measuredCols == cols && measuredCount == cellsCount)
+        {
+            return;
+        }
+        // Rows that were full and still are keep their heights: going from 7 to 8 items in 3
+        // columns keeps 2 rows and asks only for items 6 and 7.
+        int keptRows = measuredCols == cols ? Mathf.Min(measuredCount, cellsCount) / cols : 0;
+        // Stays 0 if the handler throws, so the next update measures from the start.
+        measuredCols = 0;
+        if (keptRows == 0)
+        {
+            rowTops.Clear();
+            rowTops.Add(0);
+        }
+        else
+        {
+            rowTops.RemoveRange(keptRows + 1, rowTops.Count - keptRows - 1);
+        }
+        for (int start = keptRows * cols; start < cellsCount; start += cols)
+        {
+            float height = 0;
+            int end = Mathf.Min(start + cols, cellsCount);
+            for (int idx = start; idx < end; idx++)
+            {
+                height = Mathf.Max(height, onCellHeightHandler(idx));
+            }
+            rowTops.Add(rowTops[rowTops.Count - 1] + height);
+        }
+        measuredCols = cols;
+        measuredCount = cellsCount;
+    }
+
+    void forgetHeights()
+    {
+        rowTops.Clear();
+        measuredCount = 0;
+        measuredCols = 0;
+    }
+
+    int getRowCount(int cols)
+    {
+        // Rounded up: 7 cells in 3 columns gives (7 + 2) / 3 = 3 rows.
+        return (cellsCount + cols - 1) / cols;
+    }
+
+    float getRowTop(int row)
+    {
+        return measuredCols > 0 ? rowTops[row] : row * cellsSize.y;
+    }
+
+    // The last row starting at or above y, measured down from the content's top.
+    int rowAt(float y)
+    {
+        if (measuredCols == 0)
+        {
+            return (int)(y / cellsSize.y);
+        }
+        int low = 0;
+        // The final entry of rowTops is the full height, not a row.
+        int high = rowTops.Count - 2;
+        while (low < high)
+        {
+            int mid = (low + high + 1) / 2;
+            if (rowTops[mid] <= y)
+            {
+                low = mid;
+            }
+            else
+            {
+                high = mid - 1;
+            }
+        }
+        return low;
+    }
+
+    void setScroll(float y, int cols)
+    {
+        RectTransform viewport = getViewport();
+        float viewHeight = viewport != null ? viewport.rect.height : 0;
+        float max = Mathf.Max(0, getRowTop(getRowCount(cols)) - viewHeight);
+        content.anchoredPosition = new Vector2(content.anchoredPosition.x, Mathf.Clamp(y, 0, max));
     }
 
     void freeCell(TCell cell)
@@ -250,15 +416,15 @@
         RectTransform viewport = getViewport();
         // Without a usable viewport every item is shown; a cellsCount of 0 leaves last at -1, so
         // no cell is made.
-        if (viewport == null || content == null || viewport.rect.height <= 0 || cellsSize.y <= 0)
+        if (viewport == null || content == null || viewport.rect.height <= 0 || (measuredCols == 0 && cellsSize.y <= 0))
         {
             return;
         }
         // Scrolling down moves the content up, and a negative y from over-scrolling at the top
         // counts as 0.
         float scroll = Mathf.Max(0, content.anchoredPosition.y);
-        int firstRow = (int)(scroll / cellsSize.y);
-        int lastRow = (int)((scroll + viewport.rect.height) / cellsSize.y);
+        int firstRow = rowAt(scroll);
+        int lastRow = rowAt(scroll + viewport.rect.height);
         first = firstRow * cols;
         // Scroll 300 with a 600-high viewport and 260-high rows gives rows 1 to 3; with 3 columns,
         // first is 3 and last is min(cellsCount - 1, 11).
